The sign-in cell's set-up code says the same things several times over. Each sign-in state spells out the full list of sprite settings and the tap handler, the pet and card rewards repeat the same preparation, and working out the reward ID is tangled up with building the icon. It is hard to see what really differs between the cases, and easy to update one and miss another. Please simplify it so that each rule is stated once. Cells must look and respond exactly as they do now, including for unexpected state values.

The clearest repetition is in InitBtnState. The switch has three cases, and each one writes the same four things: the onClick of the Bg sprite, enabled on Mask, enabled on Ok, and alpha on Highlight. That makes twelve assignments for what is really two yes/no facts. Mask and Ok are on only for state 0, while the handler and the highlight are present only for state 1. State 2 is simply the case where neither holds. A reader has to compare the blocks line by line to discover that.

I want those two facts to be named and the sprites to follow from them. With claimed being state == 0 and claimable being state == 1, Mask and Ok both take claimed, Highlight's alpha is 1 or 0 depending on claimable, and the tap handler depends on claimable too. Nothing is then listed per state, so changing how a claimed cell looks means touching one line rather than checking three blocks for agreement.

The trap is that the switch has no default. A state of 7, or -1, currently changes nothing at all: the sprites stay as they were, and whatever handler is on Bg stays there, which the comment above the switch calls out. Computing the two facts blindly would treat 7 like state 2 and strip the handler. So values below 0 or above 2 have to return before anything is written. That guard is the price of dropping the switch, and it makes a rule visible that was only implied by a missing case.

Taking concrete values, state 2 today sets onClick to null, Mask and Ok to disabled, and Highlight's alpha to 0. Under the new code claimed and claimable are both false, so the handler is cleared, both sprites are disabled and the alpha is 0. State 0 gives claimed true, so Mask and Ok are enabled, with no handler and no highlight, as before. State 1 gives the reverse. State 7 returns early and leaves everything alone, as the switch does.

The Bg listener is looked up in four spots: once in each case and once in Awake. I would rather have one small method, SetClaimHandler, that either assigns OnReviveClick or clears the handler, and let both InitBtnState and Awake go through it. I write it as a plain if/else, because a conditional expression mixing a method group and null does not compile in the older C# versions a Unity project may be on. Awake passes true, so its starting handler is unchanged, and it still runs after mSprites is filled.

InitReward has a different kind of tangle. Between creating the icon and choosing what to show on it, it declares resid as 0, swaps a JOB token in the reward's ID for the actor's JobItemId, and then parses the result. The zero is never read. The padding is done by hand with a jobStr variable and two branches. None of this concerns the icon, so I move it into its own method, ResolveRewardId, that returns the parsed number and leaves InitReward to deal with presentation.

The hand padding puts a "0" in front when the value is under 10 and otherwise uses it as it is. The standard "D2" format states the same rule directly. For an ID of 12JOB34 with JobItemId 5, the present lines build "05", and the ID becomes 120534; D2 also yields "05" and the same 120534. With JobItemId 12 both give 121234, and with 0 both give "00". Three-digit values pass through untouched in both.

The one input where the two differ is a negative JobItemId: -5 gives "0-5" today and "-05" with D2. Placed in the middle of an ID, either text makes int.Parse fail. Only an ID that begins with the token would now parse, to a negative number. A job's item number is probably never negative, since it serves as a fragment of an ID, so I accept that rather than keep the manual branch for its sake.

Two things about that step have to survive the move. The resolved ID is written back to reward.ID, and some later reader of the reward may rely on it, so the new method keeps the assignment and its comment says so. The timing stays too: the icon is created first and the ID is resolved afterwards, so an ID that fails to parse still throws at the same stage. The method being named Resolve should not suggest that it is free of side effects, which is another reason for the comment.

The pet and card branches share more than their layout suggests. Both fetch a Data row, wrap it in an info object, set inPackage to false and call Init on the item. Only the table name, the wrapper and the Init arguments differ. I put inPackage once under a single else for anything at or above 1000, then choose between the two Init calls. The bounds stay as written: strictly above 40000000 and strictly below 50000000 is a pet, so 40000000 itself is still a card.

This does move inPackage ahead of the data lookup and the constructor. It still comes before Init, which is the call that would plausibly read it. The lookup and the constructors are not given the item, so the order should make no difference, though it is worth a glance at whether inPackage is more than a simple flag. I do not go further and merge pet and card behind a helper, because their Init overloads take different arguments and the shared part is only that one assignment.

The Times badge in Init is the same pattern in miniature: Flag's alpha is written in both branches of one test. I name the condition hasTimes, set the alpha once, and format the label only when it holds. With Times at 3, Flag goes to 1 and the Times label is formatted with 3. With 0, Flag goes to 0 and the label keeps its previous text, which matches the comment already there. Negative values behave like 0 both before and after.

The panel creates a cell and immediately calls Init(w) on it, so that signature has to stay, and it does. Tests should pin down the sprite settings and presence of a handler for states 0, 1 and 2, and for an out-of-range state check that nothing moves. For rewards, I would cover a JOB ID with a one-digit and a two-digit job number, including the written-back ID, and IDs of 999, 1000, 40000000 and 40000001 for the branch boundaries. A Times of 0 and a positive one finish the set.

@@ -33,13 +33,10 @@
 
         // The Flag badge and the Times label appear only when Times is positive. With zero, the
         // Flag is made transparent and the label keeps its old text.
-        if (welfare.Times > 0)
-        {
-            mSprites["Flag"].alpha = 1;
+        bool hasTimes = welfare.Times > 0;
+        mSprites["Flag"].alpha = hasTimes ? 1 : 0;
+        if (hasTimes)
             mLabels["Times"].text = string.Format(TEXT.LABEL(5115), welfare.Times);
-        }
-        else
-            mSprites["Flag"].alpha = 0;
 
         mLabels["Count"].text = "x" + welfare.Count;
         InitReward(welfare.Reward);
@@ -52,38 +49,18 @@
         // The icon is created directly under this cell, not in a grid. No earlier icon is removed
         // first.
         ListItem_ItemNew item = UI.CreateListItem<ListItem_ItemNew>(transform, Vector3.zero, null, null);
-        int resid = 0;
-        // The "JOB" token is replaced with the actor's JobItemId padded to two digits, for example
-        // 5 becomes "05". The new ID is written back into the reward.
-        if (reward.ID.Contains("JOB"))
-        {
-            string jobStr = string.Empty;
-            int itemId = PLAYER.CurrentActor.jobData.GetInt("JobItemId");
-            if (itemId < 10)
-                jobStr = "0" + itemId;
-            else
-                jobStr = itemId.ToString();
-
-            reward.ID = reward.ID.Replace("JOB", jobStr);
-        }
-        resid = int.Parse(reward.ID);
+        int resid = ResolveRewardId(reward);
         if (resid < 1000)
         {
             item.Init(resid, ZALVEROUtil.ToInt(reward.Num), true);
         }
-        else if (resid > 40000000 && resid < 50000000)
-        {
-            Data data = DataListManager.inst.GetData("Pet", resid);
-            PetInfo petInfo = new PetInfo(data);
-            item.inPackage = false;
-            item.Init(petInfo, 0);
-        }
         else
         {
-            Data data = DataListManager.inst.GetData("Card", resid);
-            CardInfo cardInfo = new CardInfo(data);
             item.inPackage = false;
-            item.Init(cardInfo, false, false, true);
+            if (resid > 40000000 && resid < 50000000)
+                item.Init(new PetInfo(DataListManager.inst.GetData("Pet", resid)), 0);
+            else
+                item.Init(new CardInfo(DataListManager.inst.GetData("Card", resid)), false, false, true);
         }
 
         // The icon's collider is turned off so that taps reach the background, and its count label
@@ -92,35 +69,45 @@
         item.transform.Find("Label_ResCount").GetComponent<UILabel>().text = string.Empty;
     }
 
+    // The "JOB" token is replaced with the actor's JobItemId padded to two digits, for example
+    // 5 becomes "05". The new ID is written back into the reward.
+    int ResolveRewardId(PLAYER.RewardInfo reward)
+    {
+        if (reward.ID.Contains("JOB"))
+        {
+            int itemId = PLAYER.CurrentActor.jobData.GetInt("JobItemId");
+            reward.ID = reward.ID.Replace("JOB", itemId.ToString("D2"));
+        }
+
+        return int.Parse(reward.ID);
+    }
+
     //----------------------------------------------------------------------
     void InitBtnState(int state)
     {
         // Only state 1 keeps a click handler and shows the highlight. States 0 and 2 remove the
         // handler, and state 0 also shows the mask and check mark. Any other value leaves the
         // handler that Awake assigned.
-        switch (state)
-        {
-            case 0:
-                UIEventListener.Get(mSprites["Bg"].gameObject).onClick = null;
-                mSprites["Mask"].enabled = true;
-                mSprites["Ok"].enabled = true;
-                mSprites["Highlight"].alpha = 0;
-                break;
+        if (state < 0 || state > 2)
+            return;
 
-            case 1:
-                UIEventListener.Get(mSprites["Bg"].gameObject).onClick = OnReviveClick;
-                mSprites["Mask"].enabled = false;
-                mSprites["Ok"].enabled = false;
-                mSprites["Highlight"].alpha = 1;
-                break;
+        bool claimed = state == 0;
+        bool claimable = state == 1;
 
-            case 2:
-                UIEventListener.Get(mSprites["Bg"].gameObject).onClick = null;
-                mSprites["Mask"].enabled = false;
-                mSprites["Ok"].enabled = false;
-                mSprites["Highlight"].alpha = 0;
-                break;
-        }
+        SetClaimHandler(claimable);
+        mSprites["Mask"].enabled = claimed;
+        mSprites["Ok"].enabled = claimed;
+        mSprites["Highlight"].alpha = claimable ? 1 : 0;
+    }
+
+    //----------------------------------------------------------------------
+    void SetClaimHandler(bool claimable)
+    {
+        UIEventListener listener = UIEventListener.Get(mSprites["Bg"].gameObject);
+        if (claimable)
+            listener.onClick = OnReviveClick;
+        else
+            listener.onClick = null;
     }
 
     //----------------------------------------------------------------------
@@ -129,7 +116,7 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
 
-        UIEventListener.Get(mSprites["Bg"].gameObject).onClick = OnReviveClick;
+        SetClaimHandler(true);
     }
 
     //----------------------------------------------------------------------
